Majority writes resolved by the durability dispatch carry no write-concern timeout. When a replica set cannot gather a majority, a write, or a transaction commit, waits as long as the server lets it, and callers have no way to bound that wait. Callers should be able to optionally give a timeout that applies to majority acknowledgement, both for single writes and for transaction options. Today's calls without a timeout must behave exactly as they do now. A zero or negative timeout should be rejected rather than silently meaning "wait forever".

The write resolver maps the three defined levels to driver concerns. Unspecified and unknown values become null. Acknowledged becomes W1. Majority becomes WMajority with journaling. The transaction resolver reuses that mapping and falls back to plain WMajority when the write level gives null. None of these concerns has a wtimeout. With W1 that does not matter much, because the primary alone answers. With a majority concern, though, the driver waits until enough members confirm the write. If a secondary is down or lagging, the write stalls with nothing on our side to cut it short. The dispatch is the one place that builds these concerns, so it is the natural place to let a caller bound that wait.

I considered putting the timeout into the durability options or the surface record. Both types live elsewhere, and the surface record is a reporting shape that other code probably reads, so reshaping it would spread well beyond this file. The smaller step is an optional `TimeSpan? majorityTimeout` parameter, defaulting to null, on both `ResolveWriteConcern` and `ResolveTransactionOptions`. The reconciliation code calls the write resolver with a single argument, and the transaction scope calls the transaction resolver with just the options. Both still compile and get the same objects they get today, because a null timeout changes nothing.

The timeout applies only to majority forms. wtimeout means nothing for W1, and attaching it there would suggest a guarantee that does not exist. So Acknowledged stays plain `WriteConcern.W1` whatever the caller passes. Majority becomes `WriteConcern.WMajority.With(journal: true)`, followed by the timeout when one is given. In the transaction resolver the fallback `WriteConcern.WMajority` gets the same treatment. That covers Unspecified and any out-of-range level, since both come back null from the write resolver and land on the fallback. The existing comment there lists what each level yields, so I extend it to say the timeout bounds both majority forms and leaves W1 alone. That keeps the comment true.

To avoid repeating the "apply only if present" logic, I add a private `ApplyMajorityTimeout` helper. It returns the concern untouched when the timeout is null and otherwise calls `With(wTimeout: majorityTimeout)`. Passing the nullable value as it is matches the driver's optional nullable parameter exactly. Returning the untouched concern for null also means the no-timeout path yields the same concerns as now, with no extra copy, which keeps today's behaviour identical.

Validation needs care. On the server, a wtimeout of zero means no timeout at all. If a caller passed `TimeSpan.Zero` expecting "fail fast", it would silently get the unbounded wait this feature exists to prevent. A negative span is meaningless. So a private `ValidateMajorityTimeout` throws `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero`, naming the parameter and carrying the value. I run it at the top of `ResolveWriteConcern` regardless of level. A bad argument is a caller bug even when the level happens to be Acknowledged or Unspecified, and rejecting it consistently is easier to reason about than letting it through on some levels. The transaction resolver does not need a separate check, because it always calls the write resolver first with the same timeout. The fallback path is therefore already validated before the helper applies the timeout.

`ResolveWriteConcern` is an expression-bodied switch today. To run the check before the switch, it becomes a block body that validates and then returns the same switch expression. The arms for Unspecified, Acknowledged and the discard stay as they are; only the Majority arm wraps its result in the helper. `TimeSpan` and `ArgumentOutOfRangeException` live in `System`. The file imports only the driver namespace and may not rely on implicit usings, so I add `using System;` next to the existing using. I also extend the file header and the resolver's summary so both describe the timeout and its limits.

Some concrete values. Majority with no timeout gives WMajority with journal true and no wtimeout, both now and after the change. Majority with five seconds cannot be expressed today; afterwards it gives WMajority with journal true and wtimeout five seconds. Acknowledged with five seconds gives W1. In a transaction whose write level is Unspecified, a five-second timeout turns today's plain WMajority into WMajority with wtimeout five seconds, still without journaling. A timeout of zero throws before any concern is built.

The read side and the surfaces do not change. Read concern and read preference have no wtimeout analogue, and the transaction options keep pinning majority reads on the primary. The surface records which level was requested, not how long the server may wait, so `CreateWriteSurface` and `CreateReadSurface` stay as they are.

Tests should pin down several things. A null timeout returns the same concerns as before for every level, in both resolvers. Majority with a positive timeout carries that wtimeout and still has journaling. Acknowledged ignores the timeout. The transaction fallback for Unspecified, and for a cast out-of-range level, gets the wtimeout without the journal flag. Zero and negative spans throw `ArgumentOutOfRangeException` from both entry points, for every level.

@@ -3,9 +3,12 @@
  * read concerns, read preferences and transaction options. It also builds the surface record that
  * reports which level a single write or read requested. A null result from the resolvers means no
  * override, so callers keep the collection's configured setting. The transaction options, by
- * contrast, always pin majority reads on the primary.
+ * contrast, always pin majority reads on the primary. Callers may also pass a majority timeout
+ * that bounds how long a majority write waits for acknowledgement; without one, majority writes
+ * wait as long as the server requires.
  */
 #nullable enable
+using System;
 using MongoDB.Driver;
 
 namespace TorroZo.Restme.MongoDb;
@@ -19,15 +22,25 @@
 {
     /// <summary>
     /// Unspecified and any value outside the enum both return null. Majority adds journaling, so
-    /// the write must also reach the on-disk journal before it is acknowledged.
+    /// the write must also reach the on-disk journal before it is acknowledged. When a majority
+    /// timeout is given, a Majority write also carries it as wtimeout, so the acknowledgement wait
+    /// is bounded; it does not apply to Acknowledged, which waits only on the primary. A timeout
+    /// that is zero or negative is rejected for every level.
     /// </summary>
-    internal static WriteConcern? ResolveWriteConcern(MongoDbDurabilityLevel level) => level switch
+    internal static WriteConcern? ResolveWriteConcern(
+        MongoDbDurabilityLevel level,
+        TimeSpan? majorityTimeout = null)
     {
-        MongoDbDurabilityLevel.Unspecified => null,
-        MongoDbDurabilityLevel.Acknowledged => WriteConcern.W1,
-        MongoDbDurabilityLevel.Majority => WriteConcern.WMajority.With(journal: true),
-        _ => null
-    };
+        ValidateMajorityTimeout(majorityTimeout);
+        return level switch
+        {
+            MongoDbDurabilityLevel.Unspecified => null,
+            MongoDbDurabilityLevel.Acknowledged => WriteConcern.W1,
+            MongoDbDurabilityLevel.Majority => ApplyMajorityTimeout(
+                WriteConcern.WMajority.With(journal: true), majorityTimeout),
+            _ => null
+        };
+    }
 
     internal static ReadConcern? ResolveReadConcern(MongoDbReadConsistencyLevel level) => level switch
     {
@@ -49,12 +62,16 @@
         _ => null
     };
 
-    internal static TransactionOptions ResolveTransactionOptions(MongoDbDurabilityOptions durability)
+    internal static TransactionOptions ResolveTransactionOptions(
+        MongoDbDurabilityOptions durability,
+        TimeSpan? majorityTimeout = null)
     {
         // An Unspecified write level still yields a concern here, because it falls back to plain
         // WMajority without the journal flag. For example, Acknowledged gives W1, Majority gives
-        // WMajority with journaling, and Unspecified gives WMajority alone.
-        var effective = ResolveWriteConcern(durability.WriteLevel) ?? WriteConcern.WMajority;
+        // WMajority with journaling, and Unspecified gives WMajority alone. A majority timeout
+        // bounds both majority forms, the journaled one and the fallback, but leaves W1 untouched.
+        var effective = ResolveWriteConcern(durability.WriteLevel, majorityTimeout)
+            ?? ApplyMajorityTimeout(WriteConcern.WMajority, majorityTimeout);
         return new TransactionOptions(
             readConcern: ReadConcern.Majority,
             readPreference: ReadPreference.Primary,
@@ -78,4 +95,24 @@
             WriteConcernApplied: false,
             ReadConcernApplied: level != MongoDbReadConsistencyLevel.Unspecified);
     }
+
+    private static WriteConcern ApplyMajorityTimeout(WriteConcern concern, TimeSpan? majorityTimeout)
+    {
+        return majorityTimeout.HasValue
+            ? concern.With(wTimeout: majorityTimeout)
+            : concern;
+    }
+
+    // The server reads a wtimeout of zero as "no timeout", so zero is rejected along with
+    // negative spans instead of silently turning into an unbounded wait.
+    private static void ValidateMajorityTimeout(TimeSpan? majorityTimeout)
+    {
+        if (majorityTimeout.HasValue && majorityTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(majorityTimeout),
+                majorityTimeout.Value,
+                "The majority write timeout must be positive.");
+        }
+    }
 }
